The Debian plugin counts the client as installed whenever `dpkg -l | grep besagent` prints anything. dpkg still lists a package after it has been removed with its configuration files kept (state `rc`), or when an install stopped halfway. Such hosts are reported as "Client Installed: <version>" with the installed flag set, so they are skipped when installs are planned.

Detection should read the package's dpkg state. Only a package dpkg actually has installed should count. A removed-with-config or partly installed package should get its own status and not count as installed. The version should come from the besagent package's own line, not from the first line grep happens to return.

Right now `CheckClientInstall` runs `dpkg -l | grep besagent` through the external client or the SSH client. Any non-empty result counts as an installed client. The version is cut out of the whole output: `start` is the first "besagent", `stop` is the first "Tivoli", then "IBM", then the end of the word after "besagent". The result sets `clientInstalled = true` and the status to "Client Installed: <version>". The first column of the dpkg row is never read, even though that column says whether the package is installed.

dpkg keeps listing a package in several states that are not "installed". `rc` means desired removal, only configuration files left. `iU` means unpacked but not configured. `iF` means half-configured. grep passes all of these through, so a host whose agent was purged down to its config files is reported as having the client. The caller then gets `hsi.ClientInstalled` true and probably will not offer an install there. This is a real wrong answer that follows from the code.

There is a second weakness in the same place. `grep besagent` also matches any package whose name merely contains "besagent". The parser uses `results.IndexOf` on the whole output, so the first line wins. With a hypothetical "ii besagent-dbg 7.1 Tivoli ..." line before "ii besagent 7.1-21422 Tivoli ...", `start` is 3 and `stop` is 20. `Substring(11, 8)` gives "-dbg 7.1", which becomes the reported version.

I want the plugin to find the row for the besagent package itself and read its state column. It should count the client as installed only when dpkg reports it installed, and give a clear status otherwise. I will do this with a class-level `Regex`, `BesagentLine`. It uses `RegexOptions.Multiline` and the pattern `^(\S+)[ \t]+besagent[ \t].*$`, so group 1 is the state column and the match is that single row. I use `[ \t]` rather than `\s` around the name on purpose. Under Multiline, `\s` could swallow a newline, and `.*` would then run into the next row. The name has to be followed by a blank, so "besagent-dbg" does not match.

Once the row is found, the existing version logic runs on `packageLine` instead of `results`. The arithmetic is unchanged, so the comments that walk through "ii besagent 7.1-21422 Foo" (match at 3, length 18, stop 22, substring at 11 of length 10) stay true. The vendor-word comment also carries over, now scoped to one row, though "Tivoli" bounds the version whenever it is present, even if "IBM" appears before it. A trailing `\r` in the matched row is harmless: `.` matches it, and `Trim` removes it from the version. When the row ends right after the version, the fallback `stop = word.Index + word.Length + 1` lands one past the end, but the `Substring` still stays inside the string, as it does today.

For the state, dpkg's second letter is the package status. `i` means installed, which covers `ii`, `hi` (held) and a third error flag such as `iiR`. So `IsInstalledState` checks `state[1] == 'i'`. For anything else, `DescribeState` builds the status. Status `c` means only config files remain and gives "Client Removed, configuration remains: <version>". `U`, `F`, `H`, `W` and `t` are the partial or pending states and give "Client Partially Installed (<state>): <version>". Any other value, or a state shorter than two characters, falls back to the existing "Client not Installed". In all of these `clientInstalled` stays false.

I considered a simpler route: add `grep '^ii'` to the command. That would drop the wrong answer but lose information. A removed or broken agent would look exactly like a host that never had one, and an operator would want to tell these apart. Changing the command would also change what both the external client and the SSH client run, and mocks of either probably expect the current command string. Parsing the output in the plugin keeps the command and both execution paths as they are.

I also need a fallback for compatibility. If the output does not look like a dpkg row at all, the regex fails. This can happen with an odd wrapper in the external tools, or a test stub that returns a bare string. In that case `packageLine` is the whole `results` and `state` is null, and null state takes the installed branch. Such output is then handled exactly as it is today, and only recognisable dpkg rows gain the new behaviour.

Two examples. For "rc besagent 7.1-21422 Tivoli Endpoint Manager Client", the present code takes `start` 3 and `stop` 22 and gets version "7.1-21422". It reports "Client Installed: 7.1-21422" with the flag true. With the new lines the row matches with state "rc", and `IsInstalledState` is false because the second letter is `c`. The status becomes "Client Removed, configuration remains: 7.1-21422" and the flag stays false. For "ii besagent 7.1-21422 Tivoli Endpoint Manager Client", both old and new give "Client Installed: 7.1-21422" and true.

Other things have to move with this. The debug line "client agent found" used to be logged before the version was parsed. It now belongs only to the installed branch, and the other branch logs the dpkg state instead. The comment above the `hsi` assignments says the fields are set even when dpkg printed nothing; it now also has to say the flag stays false for removed or partial packages. The file's header summary has to mention the state check. `DetermineOS` is untouched. The Debian 5.0 on x86_64 case still maps to "deb5x64", and "Debian GNU/Linux 7" still ends as "Unknown" and returns false before any dpkg call.

Tests should pin down several things. An `ii` row gives the installed status and true. An `rc` row gives the removed status and false, with the version still extracted. An `iU` or `iF` row gives the partial status naming the state. Output with a "besagent-dbg" row before the real one reports the real package's version. A stub returning text with no dpkg row keeps today's installed answer. Each of these should also check that `hsi.OS` is still set to the ostype.

@@ -3,8 +3,9 @@
  * recording the results on the host status. DetermineOS scans the input for an x86_64 marker and
  * the Debian major version, maps that version to an OS type string, then passes it to
  * CheckClientInstall. That method runs dpkg through either the external client or the SSH client,
- * pulls the package version from the output, and writes the OS, status and installed flag onto the
- * HostStatusInfo.
+ * pulls the package version and dpkg state from the besagent row of the output, and writes the OS,
+ * status and installed flag onto the HostStatusInfo. A package that dpkg lists as removed with its
+ * configuration kept, or as only partly installed, gets its own status and is not counted as installed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 {
     public class DebianPlugin : IDetectPlugin
     {
+        // A dpkg -l row for the besagent package itself: the state column, then the package name
+        // followed by a blank, so packages whose names merely contain besagent do not match.
+        private static readonly Regex BesagentLine = new Regex(@"^(\S+)[ \t]+besagent[ \t].*$", RegexOptions.Multiline);
+
         public bool DetermineOS(string input, OSInfo osInfo, SshExec client, ExternalClient extClient, bool doSudo)
         {
             var ostype = "Unknown";
@@ -80,21 +85,27 @@
                     results = client.RunCommand("dpkg -l | grep besagent");
                 }
                 //ii besagent     7.1-21422    Tivoli Endpoint Manager Client
+                //rc besagent     7.1-21422    Tivoli Endpoint Manager Client
                 if (results.Length > 0)
                 {
                     _log.Debug(string.Format("dpkg -l | grep besagent returned: {0}", results));
-                    _log.Debug(string.Format("client agent found on {0}", hsi.Host));
+                    // grep also matches other packages whose names contain besagent, so use the
+                    // row for the besagent package itself and read its dpkg state from the first
+                    // column. Output in another layout falls back to the whole text with no state.
+                    var packageMatch = BesagentLine.Match(results);
+                    var packageLine = packageMatch.Success ? packageMatch.Value : results;
+                    var state = packageMatch.Success ? packageMatch.Groups[1].Value : null;
                     //trim off anything after the version
                     //first look for "besagent "
-                    var start = results.IndexOf("besagent");
-                    var stop = results.IndexOf("Tivoli");
+                    var start = packageLine.IndexOf("besagent");
+                    var stop = packageLine.IndexOf("Tivoli");
                     if (stop == -1)
                     {
-                        stop = results.IndexOf("IBM");
+                        stop = packageLine.IndexOf("IBM");
                     }
                     if (stop == -1)
                     {
-                        var word = Regex.Match(results, @"besagent\s+\S+");
+                        var word = Regex.Match(packageLine, @"besagent\s+\S+");
                         // For "ii besagent 7.1-21422 Foo", the match starts at 3 with length 18,
                         // so stop is 22; the substring below starts at 11 with length 10, and Trim
                         // leaves "7.1-21422".
@@ -104,9 +115,18 @@
                     // more character; "Tivoli" is tried first and "IBM" only when "Tivoli" is
                     // absent, so the first of those words to appear bounds the version. With
                     // neither word, the version is the word after "besagent".
-                    var version = results.Substring(start + "besagent".Length, (stop - start - "besagent".Length) - 1).Trim();
-                    status = string.Format("Client Installed: {0}", version);
-                    clientInstalled = true;
+                    var version = packageLine.Substring(start + "besagent".Length, (stop - start - "besagent".Length) - 1).Trim();
+                    if (state == null || IsInstalledState(state))
+                    {
+                        _log.Debug(string.Format("client agent found on {0}", hsi.Host));
+                        status = string.Format("Client Installed: {0}", version);
+                        clientInstalled = true;
+                    }
+                    else
+                    {
+                        _log.Debug(string.Format("client agent package in dpkg state {0} on {1}", state, hsi.Host));
+                        status = DescribeState(state, version);
+                    }
                 }
                 // Only the SSH path is closed here, since it is the only path this method may have
                 // connected.
@@ -114,7 +134,8 @@
                     client.Close();
 
                 // These fields are set even when dpkg printed nothing, leaving the "Client not
-                // Installed" status and false.
+                // Installed" status and false. A removed or partly installed package also leaves
+                // the flag false, with a status naming that state.
                 hsi.OS = ostype;
                 hsi.Status = status;
                 hsi.ClientInstalled = clientInstalled;
@@ -124,6 +145,32 @@
             return false;
         }
 
+        // The second letter of the dpkg state column is the package status; "i" means installed,
+        // whatever was requested ("ii", "hi") and whatever error flag follows.
+        private static bool IsInstalledState(string state)
+        {
+            return state.Length >= 2 && state[1] == 'i';
+        }
+
+        private static string DescribeState(string state, string version)
+        {
+            if (state.Length < 2)
+                return "Client not Installed";
+            switch (state[1])
+            {
+                case 'c':
+                    return string.Format("Client Removed, configuration remains: {0}", version);
+                case 'U':
+                case 'F':
+                case 'H':
+                case 'W':
+                case 't':
+                    return string.Format("Client Partially Installed ({0}): {1}", state, version);
+                default:
+                    return "Client not Installed";
+            }
+        }
+
         private readonly ILog _log = LogManager.GetLogger(typeof(DebianPlugin));
     }
 }
